Setting ExprMTVItem on a brush property announces the change only after it has happened, while the dynamic-fill settings, IsFillDynamic and IsDynamic also announce it beforehand unless an undo or redo is running. Anything that relies on the advance notice, probably undo, therefore misses expression changes. The sequence is also written out by hand in every setter, which is how this one could drift. Please make ExprMTVItem announce its changes like the others, and have all these setters share one definition of the sequence. The other settings must keep their present notifications, names, order and resulting values.

The setters for the dynamic-fill settings, IsFillDynamic and IsDynamic all do the same thing. They compare the field with the incoming value, call SetChanging with the property name unless InUndoRedo is set, store the value and call SetChanged with the same name. Each one spells this out for itself, with the name typed twice as a string literal.

ExprMTVItem is the exception. It compares, assigns and calls SetChanged, but it never calls SetChanging, whatever InUndoRedo is, and its own comment says as much. Nothing in the setter gives a reason for the difference. The expression is a setting of the brush like the rest, and it is marked as a data member just as IsDynamic is.

SetChanging runs while the old value is still in the field, and it is skipped during undo and redo, so it is most likely where the earlier state gets recorded. If so, an expression change has no recorded starting point of its own. I have not confirmed what the method does internally, but the asymmetry is plain from the setters alone and worth removing.

I could add the two missing lines to ExprMTVItem and stop there. That repairs today's symptom and leaves nine hand-written copies of one protocol, so the next setter can drift in the same way. I prefer to state the sequence once, in a private method called ApplyBrushChange, and let every one of these setters go through it.

The obvious shape for such a method is a generic one that takes the field by reference and compares with the default equality comparer. I decide against it for two reasons. The comparison in each setter is the != operator, and for GItemExpr I would have to check whether that operator and Equals agree before swapping one for the other. IsDynamic also does far more than store one field, so it would not fit a by-reference form and would remain a special case.

So the comparison stays in each setter exactly as it is written now, and the shared method receives the property name and an Action that performs the assignment. It checks InUndoRedo, calls SetChanging if allowed, runs the action and calls SetChanged. The price is a small closure allocation in the setters that capture the incoming value, which does not matter for settings that are mostly changed from an editor or while loading. Because System is already imported, Action needs nothing new.

For the names I use nameof instead of literals. The resulting strings are identical, for example "DynamicFillOrientation", so whatever listens for those names receives what it receives today. A later rename can no longer leave a stale string behind without anyone noticing.

IsDynamic needs the most care, because its two branches carry real work. I move each branch into its own private method and let the setter choose between them. UseColorColumns sets the flag, adds the "_default_" LightGray entry at index 0 if there are no columns, takes the first column's colour as the brush and clears the picture URI. UsePlainBrush clears the flag, sets the brush to LightGray and empties the columns. The statements keep their order within each branch, and both still run between SetChanging and SetChanged.

One detail there looks redundant: after adding a default entry when the count is zero, the code checks again that the count is above zero before it reads the first entry. I keep that check. The collection is a custom type for WPF, and I would need to know that its Add always takes effect immediately before dropping the guard. Simplifying it is not part of this job.

Take an expression change from one GItemExpr to a different one with InUndoRedo false. Under the present setter the field is overwritten and a single SetChanged("ExprMTVItem") follows. Under the new one SetChanging("ExprMTVItem") comes first, while the getter still returns the old expression, then the assignment, then SetChanged("ExprMTVItem"). With InUndoRedo true, both versions produce only the SetChanged call. Assigning the same expression again does nothing in either.

A setting that was already right should show no difference. Moving DynamicFillMinValue from "0" to "10" outside undo gives SetChanging("DynamicFillMinValue"), the store and SetChanged("DynamicFillMinValue") both before and after. Turning IsDynamic on with no columns ends with one "_default_" entry, a LightGray brush and a null picture URI in both versions, and turning it off again empties the list and leaves LightGray.

The extra notification is the one effect a caller can notice. Code that copies a brush by assigning its properties will now trigger SetChanging for the expression too, if the expressions differ. Such code already meets this with other settings, since graph code assigns IsDynamic from one brush to another. ExprMTVItem is also virtual, so any override that does its own storing would keep its own behaviour, and it is worth checking whether one exists.

Loading deserves a similar check. ExprMTVItem is a data member, so a serializer probably assigns it through this setter, possibly before the object is fully set up. IsDynamic is a data member as well and already calls SetChanging on that path, so I expect no new kind of trouble, but opening a saved brush that has an expression is the case to try first. The data member name itself stays the same, so the stored form is not affected.

The tests should pin down the order of calls, not just their presence. For ExprMTVItem I want the old value visible during SetChanging and the new one during SetChanged, no SetChanging while InUndoRedo is set, and silence when the value is unchanged. For the other settings, a table of property names with the expected sequence is enough, plus the end state of IsDynamic in both directions, with and without existing columns. The comments on the pattern and on ExprMTVItem also have to change, since the latter describes the very exception that goes away.

@@ -1,7 +1,8 @@
 /*
  * Holds the dynamic-fill and dynamic-colour settings of a brush property, along with helpers that
  * read colour and opacity from the selected brush. Most setters follow one pattern: skip if the
- * value is unchanged, call SetChanging unless InUndoRedo is set, assign the field, then call
+ * value is unchanged, otherwise hand the assignment to ApplyBrushChange, which calls SetChanging
+ * unless InUndoRedo is set, runs the assignment and then calls
  * SetChanged. IsDynamic switches between two modes. In one, the brush comes from the first entry
  * of the colour-column list; in the other, it is a plain LightGray brush with the list emptied.
  * The helpers read SelectedBrush and SelectedBrushDesc, so their results follow whatever brush is
@@ -28,6 +29,20 @@
 {
     public partial class GPropBrush : Editors.AbstractPropertyContainer, ICloneable, IComparable, IGraphicProperty, ICommonProperty, ITooltip
     {
+        /// <summary>
+        /// Carries out one change of a brush setting: SetChanging unless InUndoRedo is set, then
+        /// the assignment, then SetChanged. The calling setter has already checked that the value
+        /// differs.
+        /// </summary>
+        private void ApplyBrushChange(string propertyName, Action assign)
+        {
+            if (!InUndoRedo)
+                SetChanging(propertyName);
+
+            assign();
+            SetChanged(propertyName);
+        }
+
         #region DynamicFill
         /// <summary>
         /// Kept as a string, not a number, and stored without parsing or range checks. While
@@ -36,14 +51,7 @@
         public string DynamicFillMinValue { get => dynamicFillMinValue; set
             {
                 if (dynamicFillMinValue != value)
-                {
-                    if (!InUndoRedo)
-                        SetChanging("DynamicFillMinValue");
-                    dynamicFillMinValue = value;
-                    SetChanged("DynamicFillMinValue");
-                }
-                
-
+                    ApplyBrushChange(nameof(DynamicFillMinValue), () => dynamicFillMinValue = value);
             }
         }
 
@@ -52,14 +60,7 @@
             get => dynamicFillMaxValue; set
             {
                 if (dynamicFillMaxValue != value)
-                {
-                    if (!InUndoRedo)
-                        SetChanging("DynamicFillMaxValue");
-                    dynamicFillMaxValue = value;
-                    SetChanged("DynamicFillMaxValue");
-                }
-
-
+                    ApplyBrushChange(nameof(DynamicFillMaxValue), () => dynamicFillMaxValue = value);
             }
         }
 
@@ -68,28 +69,14 @@
             get => dynamicFillBackground; set
             {
                 if (dynamicFillBackground != value)
-                {
-                    if (!InUndoRedo)
-                        SetChanging("DynamicFillBackground");
-                    dynamicFillBackground = value;
-                    SetChanged("DynamicFillBackground");
-                }
-
-
+                    ApplyBrushChange(nameof(DynamicFillBackground), () => dynamicFillBackground = value);
             }
         }
 
         public Brush DynamicFill { get => dynamicFillColor; set
             {
                 if (dynamicFillColor != value)
-                {
-                    if (!InUndoRedo)
-                        SetChanging("DynamicFill");
-                    dynamicFillColor = value;
-                    SetChanged("DynamicFill");
-                }
-
-
+                    ApplyBrushChange(nameof(DynamicFill), () => dynamicFillColor = value);
             }
         }
 
@@ -98,14 +85,7 @@
             get => dynamicFillOrientation; set
             {
                 if (dynamicFillOrientation != value)
-                {
-                    if (!InUndoRedo)
-                        SetChanging("DynamicFillOrientation");
-                    dynamicFillOrientation = value;
-                    SetChanged("DynamicFillOrientation");
-                }
-
-
+                    ApplyBrushChange(nameof(DynamicFillOrientation), () => dynamicFillOrientation = value);
             }
         }
 
@@ -114,32 +94,21 @@
             get => dynamicFillFlip; set
             {
                 if (dynamicFillFlip != value)
-                {
-                    if (!InUndoRedo)
-                        SetChanging("DynamicFillFlip");
-                    dynamicFillFlip = value;
-                    SetChanged("DynamicFillFlip");
-                }
-
-
+                    ApplyBrushChange(nameof(DynamicFillFlip), () => dynamicFillFlip = value);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Unlike the neighbouring setters, no SetChanging call comes before the assignment,
-        /// whatever InUndoRedo is. Only SetChanged is raised.
+        /// Announced like the neighbouring settings: SetChanging runs while the old expression is
+        /// still in place, unless InUndoRedo is set, and SetChanged follows the assignment.
         /// </summary>
         [DataMember(Name = "ExprMTVItem")]
         public virtual GItemExpr ExprMTVItem { get => _exprMTVItem; set
             {
                 if (_exprMTVItem != value)
-                {
-                    _exprMTVItem = value;
-                    SetChanged("ExprMTVItem");
-                }
-                
+                    ApplyBrushChange(nameof(ExprMTVItem), () => _exprMTVItem = value);
             }
         }
 
@@ -150,43 +119,40 @@
             set
             {
                 if (_isDynamic != value)
-                {
-                    if(!InUndoRedo)
-                        SetChanging("IsDynamic");
-                    
-                    // Turning dynamic mode on makes sure at least one column exists. If none do, a
-                    // "_default_" LightGray entry at index 0 is added. The brush then takes the
-                    // first column's colour, so a fresh switch shows LightGray, and any picture
-                    // URI is cleared.
-                    if (value == true)
+                    ApplyBrushChange(nameof(IsDynamic), value ? (Action)UseColorColumns : UsePlainBrush);
+            }
+        }
+
+        /// <summary>
+        /// Turning dynamic mode on makes sure at least one column exists. If none do, a
+        /// "_default_" LightGray entry at index 0 is added. The brush then takes the first
+        /// column's colour, so a fresh switch shows LightGray, and any picture URI is cleared.
+        /// </summary>
+        private void UseColorColumns()
+        {
+            _isDynamic = true;
+            if (dynamicColorColumns.Count == 0)
+                dynamicColorColumns.Add(
+                    new DynamicColorColumns()
                     {
-                        _isDynamic = true;
-                        if (dynamicColorColumns.Count == 0)
-                            dynamicColorColumns.Add(
-                                new DynamicColorColumns()
-                                {
-                                    Value = ("_default_"),
-                                    Color = Brushes.LightGray,
-                                    Index = 0
-                                });
-                        if (dynamicColorColumns.Count > 0)
-                            m_Brush = dynamicColorColumns[0].Color;
-                        m_sUriToPicture = null;
-                    }
-
-                    else
-                    { 
-                        // Turning dynamic mode off drops every colour column and resets the brush
-                        // to LightGray. Switching back on later rebuilds only the single default
-                        // entry, not the earlier columns.
-                        _isDynamic = false;
-                        m_Brush = Brushes.LightGray;
-                        dynamicColorColumns.Clear();
-                    }
-
-                    SetChanged("IsDynamic");
-                }
-            }
+                        Value = ("_default_"),
+                        Color = Brushes.LightGray,
+                        Index = 0
+                    });
+            if (dynamicColorColumns.Count > 0)
+                m_Brush = dynamicColorColumns[0].Color;
+            m_sUriToPicture = null;
+        }
+
+        /// <summary>
+        /// Turning dynamic mode off drops every colour column and resets the brush to LightGray.
+        /// Switching back on later rebuilds only the single default entry, not the earlier columns.
+        /// </summary>
+        private void UsePlainBrush()
+        {
+            _isDynamic = false;
+            m_Brush = Brushes.LightGray;
+            dynamicColorColumns.Clear();
         }
 
         public bool IsFillDynamic
@@ -195,13 +161,7 @@
             set
             {
                 if (_isFillDynamic != value)
-                {
-                    if (!InUndoRedo)
-                        SetChanging("IsFillDynamic");
-
-                    _isFillDynamic = value;
-                    SetChanged("IsFillDynamic");
-                }
+                    ApplyBrushChange(nameof(IsFillDynamic), () => _isFillDynamic = value);
             }
         }
 
